The orthogonal layout code is harder to maintain than it needs to be. EnsureConnectivity spells out the same four-way border choice twice, once for each end of a link, so any fix to one end has to be repeated by hand for the other. Layout also builds each link's point list inline, picks its drawing algorithm through a null placeholder, and keeps per-run data in fields although only that run needs it. Please remove the duplication and make Layout easier to follow. Diagrams must come out exactly as they do today, including links with only two points.

The clearest problem is in EnsureConnectivity. It copies points[0] into x and y, compares points[0] with points[1] through four branches, and writes the result back. Then it does the same for points[n] against points[n - 1]. The two chains differ only in which point moves, which neighbour it is compared with, and whether the bounds come from diagLink.Origin or diagLink.Destination. The mapping is identical: a neighbour with greater X gives Right, one with smaller X gives Left, one with greater Y gives Bottom, and one with smaller Y gives Top.

That repetition carries a cost. The two chains have to agree, yet nothing enforces it, and a reader has to compare eight conditions to be sure that they do. If somebody changes how one end picks its border and forgets the other, links attach correctly at the origin and wrongly at the destination. Such a mistake is easy to overlook in review, because each half looks reasonable by itself.

The rule needs three inputs: the end point, its neighbour, and the node's bounds. I therefore want one static helper, SnapToBorder, that takes exactly those and returns the moved point. EnsureConnectivity then shrinks to two assignments, one per end. Each branch can return directly, so the mutable x and y disappear and it becomes obvious that only one coordinate changes in any branch.

I consider passing the link and an index instead, so that the helper could find the node itself. That would put an origin-or-destination test inside the helper and bring back the distinction I want to leave with the caller. Passing plain values also keeps the geometry independent of the link and node interfaces, which makes the rule easier to reason about.

A simple example shows that the result holds. Take an origin whose bounds span X 0 to 40, a first point at (20, 20) and a second point at (100, 20). The present code finds 20 less than 100, sets x to Right, which is 40, and stores (40, 20). In the new code SnapToBorder takes its first branch and returns a point with X equal to bounds.Right and Y equal to end.Y, which is again (40, 20).

The two-point link needs more care. There n is 1, so points[n - 1] is points[0], and the present code has already overwritten points[0] when it examines the destination end. The second decision therefore depends on the moved first point, not on the centre it started from. Reading both ends first and writing them afterwards would look tidier, but it could pick a different border.

Concretely, let the origin span X 0 to 40 and the destination X 10 to 50, with points (20, 20) and (30, 20). Today the first point becomes (40, 20). Then 30 is less than 40, so the last point goes to the destination's Right and becomes (50, 20). If the second comparison used the unmoved first point, 30 would be greater than 20 and the last point would land on Left, at (10, 20). Keeping the two assignments in sequence preserves (50, 20), and a short comment there should warn against reordering them.

When an end and its neighbour coincide, no branch applies today and the point is written back unchanged. The helper returns end in that case, so the outcome is the same. One small difference is that Bounds is now read before the comparisons, even when no border is needed. A link in a laid-out graph probably always has both nodes, so I accept that. A link with a single point still fails on points[1], as it does now, and the doc comment keeps stating that at least two points are needed.

The next thing I want out of Layout is the construction of a link's points. The loop over grid.EdgePoints converts every grid point with GetEdgePointPosition, skips a grid point equal to the one before it, and adds the rest to diagLinkPoints. It is a self-contained computation with one result, so it can become GetLinkPoints, and the loop body in Layout can then read as fetching the link, computing its points and storing them.

Inside that method I keep the comparison on grid points and keep the conversion ahead of the check. If an edge has grid points A, A, B, the present loop adds the positions of A and B only, and the new method returns the same two. Moving the check first would save a discarded conversion, but it relies on GetEdgePointPosition having no side effects, which still has to be checked, and this cleanup does not depend on it. I pass the settings object instead of a lane size, so the call keeps using layout.MinLaneSize with whatever type it has.

The position of the call matters as well. Today the full list is built before diagLink.Points.Clear() runs, so a failure during the conversion leaves the link's old points alone. It would be shorter to pass the method's result straight to AppendItems, but then the clearing would come first. I keep the diagLinkPoints local so that the computation still finishes before anything on the link is touched.

The choice of algorithm is a smaller case of the same clutter. orthoDraw starts as null and is then assigned in one of two branches, so the null is never used. A conditional expression states the choice in one declaration. It compiles because a MinBendOrthogonalDrawing already converts implicitly to OrthogonalDrawing, as the present assignment shows. MinimizeLinkBends still selects the minimum-bend drawing, and the other case still receives layout.Directed.

Finally, graph and subsetEdge are fields that Layout assigns afresh on every call. As locals they show their real lifetime, and the layout object no longer holds on to the last graph and edge map after it returns. subsetVert has to remain a field, because the cell-size callback probably reads it. I still have to confirm that no other method uses the two I am moving, but both are private, so a build settles that. The comment about fresh maps on each call stays true.

For tests, I would pin down the final points and not the structure. One case should cover each of the four directions at both ends, and another should check that coinciding points stay where they are. The overlapping two-point example is the most valuable one, since it fails if somebody later computes the ends independently. A repeated grid point should still yield a single link point. The signatures of Layout and EnsureConnectivity do not change, so callers should need no adjustment.

@@ -43,23 +43,17 @@
         // Fresh maps are made on each call, and BuildGraph fills them so results can be written
         // back to the diagram items.
         subsetVert = new Dictionary<Graphs.Vertex, ILayoutNode>();
-        subsetEdge = new Dictionary<Graphs.Edge, ILayoutLink>();
+        Dictionary<Graphs.Edge, ILayoutLink> subsetEdge = new Dictionary<Graphs.Edge, ILayoutLink>();
 
-        graph = GraphBuilder.BuildGraph(diagram, subsetVert, subsetEdge);
+        Graphs.Graph graph = GraphBuilder.BuildGraph(diagram, subsetVert, subsetEdge);
 
         // Every edge gets weight 1 before either drawing algorithm is constructed from the graph.
         foreach (Graphs.Edge e in graph.Edges)
             e.Weight = 1;
 
-        Graphs.OrthogonalDrawing orthoDraw = null;
-        if (layout.MinimizeLinkBends)
-        {
-            orthoDraw = new Graphs.MinBendOrthogonalDrawing(graph);
-        }
-        else
-        {
-            orthoDraw = new Graphs.OrthogonalDrawing(graph, layout.Directed);
-        }
+        Graphs.OrthogonalDrawing orthoDraw = layout.MinimizeLinkBends
+            ? new Graphs.MinBendOrthogonalDrawing(graph)
+            : new Graphs.OrthogonalDrawing(graph, layout.Directed);
 
         Graphs.DrawingGrid grid = orthoDraw.DrawingGrid;
         if (layout.Refine != false)
@@ -84,17 +78,7 @@
         {
             ILayoutLink diagLink = subsetEdge[edge];
 
-            PointList diagLinkPoints = new PointList();
-            List<Graphs.Point> points = grid.EdgePoints[edge];
-            for (int i = 0; i < points.Count; i++)
-            {
-                Graphs.PointF point = grid.GetEdgePointPosition(points[i], edge, layout.MinLaneSize, layout.MinLaneSize);
-                // Compares grid points, not computed positions, so a grid point repeated in a row
-                // yields one link point and no zero-length segment.
-                if (i != 0 && points[i].Equals(points[i - 1]))
-                    continue;
-                diagLinkPoints.Add(new PointF(point.X, point.Y));
-            }
+            PointList diagLinkPoints = GetLinkPoints(grid, edge, layout);
             
             diagLink.Points.Clear();
             diagLink.Points.AppendItems(diagLinkPoints);
@@ -108,40 +92,58 @@
     }
 
     /// <summary>
+    /// Returns the positions of the edge's grid points, in order, as the points of a diagram link.
+    /// </summary>
+    private static PointList GetLinkPoints(Graphs.DrawingGrid grid, Graphs.Edge edge, OrthogonalSettings layout)
+    {
+        PointList linkPoints = new PointList();
+        List<Graphs.Point> points = grid.EdgePoints[edge];
+        for (int i = 0; i < points.Count; i++)
+        {
+            Graphs.PointF point = grid.GetEdgePointPosition(points[i], edge, layout.MinLaneSize, layout.MinLaneSize);
+            // Compares grid points, not computed positions, so a grid point repeated in a row
+            // yields one link point and no zero-length segment.
+            if (i != 0 && points[i].Equals(points[i - 1]))
+                continue;
+            linkPoints.Add(new PointF(point.X, point.Y));
+        }
+
+        return linkPoints;
+    }
+
+    /// <summary>
     /// Moves the first point onto the origin node's border facing the second point, and moves the
-    /// last point onto the destination's border facing the one before it; only the coordinate along
-    /// that segment changes. Example: origin spans X 0 to 40, the first point is (20, 20) and the
-    /// second is (100, 20), so the link leaves rightwards and the first point becomes (40, 20). It
-    /// reads points[1] and points[n - 1], so it needs at least two points.
+    /// last point onto the destination's border facing the one before it. It reads points[1] and
+    /// points[n - 1], so it needs at least two points.
     /// </summary>
     private static void EnsureConnectivity(ILayoutLink diagLink)
     {
         PointList points = diagLink.Points;
         int n = points.Count - 1;
-        float x = points[0].X;
-        float y = points[0].Y;
 
-        if (points[0].X < points[1].X)
-            x = diagLink.Origin.Bounds.Right;
-        else if (points[0].X > points[1].X)
-            x = diagLink.Origin.Bounds.Left;
-        else if (points[0].Y < points[1].Y)
-            y = diagLink.Origin.Bounds.Bottom;
-        else if (points[0].Y > points[1].Y)
-            y = diagLink.Origin.Bounds.Top;
-        points[0] = new PointF(x, y);
+        // Keep this order: in a two-point link the last point is compared with the first point
+        // after that one has been moved.
+        points[0] = SnapToBorder(points[0], points[1], diagLink.Origin.Bounds);
+        points[n] = SnapToBorder(points[n], points[n - 1], diagLink.Destination.Bounds);
+    }
 
-        x = points[n].X;
-        y = points[n].Y;
-        if (points[n].X < points[n - 1].X)
-            x = diagLink.Destination.Bounds.Right;
-        else if (points[n].X > points[n - 1].X)
-            x = diagLink.Destination.Bounds.Left;
-        else if (points[n].Y < points[n - 1].Y)
-            y = diagLink.Destination.Bounds.Bottom;
-        else if (points[n].Y > points[n - 1].Y)
-            y = diagLink.Destination.Bounds.Top;
-        points[n] = new PointF(x, y);
+    /// <summary>
+    /// Returns the end point moved onto the border of bounds that faces the next point; only the
+    /// coordinate along that segment changes. Example: bounds span X 0 to 40, the end is (20, 20)
+    /// and the next point is (100, 20), so the result is (40, 20). An end that coincides with the
+    /// next point is returned as it is.
+    /// </summary>
+    private static PointF SnapToBorder(PointF end, PointF next, RectangleF bounds)
+    {
+        if (end.X < next.X)
+            return new PointF(bounds.Right, end.Y);
+        if (end.X > next.X)
+            return new PointF(bounds.Left, end.Y);
+        if (end.Y < next.Y)
+            return new PointF(end.X, bounds.Bottom);
+        if (end.Y > next.Y)
+            return new PointF(end.X, bounds.Top);
+        return end;
     }
 
     /// <summary>
@@ -153,7 +155,5 @@
         return new Graphs.Size(bounds.Width, bounds.Height);
     }
 
-    Graphs.Graph graph;
     Dictionary<Graphs.Vertex, ILayoutNode> subsetVert;
-    Dictionary<Graphs.Edge, ILayoutLink> subsetEdge;
 }
